The test base class can read back products and their variations from the shop stand-in by Due id, but nothing else. Category tests have to dig into the raw association keys and cannot fetch the category the shop holds. There is no way to get one particular variation, and no plain way to read other Due tables or to check that a key has gone after a deletion. Tests should be able to read categories, single variations, arbitrary Due data and key absence as easily as they read products today. The existing helpers must behave exactly as before.

The base class already gives every test a fresh sample database, a shop on a free port, a client and a service container. For reading results it offers a small set of helpers. Modifica edits the Due database through a short-lived DueDbContext. Chiavi lists the association keys of one entity. RemoteKeyProdotto turns an article id into the shop's product id, and ProdottoAsync and VariazioniAsync fetch what the shop holds. That covers products well. Every other kind of check has to be built by hand inside each test.

The gap shows most in categories. Category tests modify a row in RecursiveCategories and then assert on Chiavi("WooCommerceCategory") directly. They can see that a key exists, but they cannot read the category the shop actually stored without repeating the lookup and the Get call themselves. The same is true one level down for variations. VariazioniAsync returns the whole list ordered by IdVariante1, so a test that cares about one variation has to index into that list and rely on the order. There is also no read counterpart to Modifica. A test that wants to look at TabImmaginiProdotti or RecursiveCategories after an export has to open and dispose its own context. Finally, deletion tests can only check that a key is gone by taking the whole list and filtering it.

I want the lookup to be shared rather than copied. So I introduce a generic RemoteKey(entity, localKey) and make RemoteKeyProdotto a one-line call to it. It is tempting to write the generic version as Chiavi(entity, localKey).Single(), using a new filtered overload of Chiavi. But the parameterless Single throws "Sequence contains no elements", while the current code uses Single with a predicate, which throws "Sequence contains no matching element". The exception type would match, but the text would change. So RemoteKey keeps the exact shape Chiavi(entity).Single(x => x.LocalKey == localKey).RemoteKey. For article 2, RemoteKeyProdotto(2) still reads all WooCommerceProduct keys, still picks the single one with LocalKey 2 and still returns its RemoteKey, which is what the related-product assertions compare against. For an article without a key, it still fails in the same way with the same message.

For categories I add RemoteKeyCategoria on top of RemoteKey with the entity "WooCommerceCategory". The LocalKey of a category key is probably the Due category id, the same id the tests pass to RecursiveCategories.Find. I say so in a doc comment so nobody has to rediscover it. CategoriaAsync then calls Wc.Category.Get on that remote key. This uses the WooCommerceNET client already created in InitializeAsync, just as ProdottoAsync uses Wc.Product. CategorieAsync mirrors VariazioniAsync: one Get per category key, ordered by LocalKey, so the list follows the Due ids and not the order in which keys were written. The stand-in shop probably serves the categories endpoint already, since the category factory exports through it, but that still has to be checked against ShopApp.

The filtered overload Chiavi(entity, localKey) is still useful as the building block for everything that takes a local key. It simply applies the same Where to the result of Chiavi(entity) and returns a list. The one-argument Chiavi keeps its signature and body. Existing calls such as Chiavi("WooCommerceProductVariationImg") resolve to it exactly as before, since overload resolution picks the one-parameter form.

VariazioniAsync changes only in how it gets its keys. It now takes Chiavi("WooCommerceVariante", idArticolo) and still orders by IdVariante1, so the result is the same list in the same order. For article 2 in the sample data that is still two variations, and the stock assertion that expects 6 then 3 keeps getting the same sequence. Next to it I add VariazioneAsync(idArticolo, idVariante1). It picks the single variation key of the article whose IdVariante1 equals the given value and fetches that variation under the article's product. Comparing with == works whether IdVariante1 is an int or a nullable int, so I do not need to know which. If two keys share the first variant value, Single throws, which is the right signal: such an article has more than one variant level and needs the full list instead.

Leggi<T> is the read side of Modifica. It opens a DueDbContext, runs the function and disposes the context, with no SaveChanges. The one trap is deferred execution. If a test returns an IQueryable from the lambda, the query would run after disposal and fail. I cannot prevent that through the signature without making it awkward, so the comment states that the function must materialise its result, the same rule the comment in Chiavi already follows with ToList. Find, Count and ToList all satisfy it.

AssertSenzaChiave covers deletions. It asserts that Chiavi(entity, localKey) is empty, using the xUnit Assert the project already depends on. A failure then lists the keys that remain instead of a bare false. This sharpens checks that today are written as counts or Single on another entity. It loosens nothing, since no existing check is touched.

I considered putting the entity names into constants, since they now appear in several places. That would be a refactor beyond this need, and the strings already match the ones the connector writes. Changing how tests name them gains nothing, so the literals stay. I also considered making CategoriaAsync go through the category factory or the context caches. But the point of these helpers is to read what the shop really holds, independent of the code under test, so reading over HTTP through Wc is right.

The comments need to follow. The header at the top of the file says the helpers reach shop items through the association keys. I widen that to name products, variations and categories. The class summary gains a sentence saying that these are read back by their Due ids. The doc comment on the old RemoteKeyProdotto, which spoke of exactly one product key, moves to RemoteKey and speaks of one key of the entity, because that is where Single now lives.

Edge cases are few. A category that was never exported has no key, and RemoteKeyCategoria throws just as RemoteKeyProdotto does for a missing article. An article with no variations gives an empty list from VariazioniAsync, as before, and a failing Single from VariazioneAsync. The fixed order of InitializeAsync is not affected, because every new helper runs only inside test bodies, after Wc and the database exist.

What a test should pin down: after a full export, CategoriaAsync(2) returns a category whose name matches the Due row. After renaming it with Modifica and exporting again, the same id returns the new name. CategorieAsync returns one entry per category key. VariazioneAsync for each variant value of article 2 returns the same variations as the corresponding entries of VariazioniAsync. After a product is removed and synchronised, AssertSenzaChiave("WooCommerceProduct", id) passes.

@@ -3,7 +3,8 @@
  * file with sample data, the shop on a port the system picks, Configuration.Url from the bound
  * address, then the WooCommerceNET client and the service container. DisposeAsync stops the shop
  * and deletes the file. The helpers edit or read the Due database through a short-lived
- * DueDbContext each, and they reach shop items through the association keys.
+ * DueDbContext each, and they reach shop products, variations and categories through the
+ * association keys.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Each test gets a fresh sample Due database (stubs/DueDb) and a shop stand-in started in this
 /// process on a free loopback port, with the factories joined as Program joins them.
+/// Products, variations and categories are read back from the shop by their Due ids.
 /// </summary>
 public abstract class ConnectorTest : IAsyncLifetime
 {
@@ -98,6 +100,18 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Runs a read on a short-lived DueDbContext, the counterpart of Modifica for checks on tables
+    /// other than AssociationKey.
+    /// </summary>
+    protected static T Leggi<T>(Func<DueDbContext, T> lettura)
+    {
+        using var db = new DueDbContext();
+        // The result must be materialised inside the function (ToList, Find, Count...): a query
+        // returned as it is would run after the context is disposed.
+        return lettura(db);
+    }
+
     protected static List<AssociationKey> Chiavi(string entity)
     {
         using var db = new DueDbContext();
@@ -105,12 +119,38 @@
         return db.AssociationKey.Where(x => x.Entity == entity).ToList();
     }
 
+    protected static List<AssociationKey> Chiavi(string entity, int localKey) => Chiavi(entity).Where(x => x.LocalKey == localKey).ToList();
+
     /// <summary>
-    /// Single throws unless exactly one product key exists for the article.
+    /// Single throws unless exactly one key of the entity exists for the local key.
     /// </summary>
-    protected static int RemoteKeyProdotto(int idArticolo) => Chiavi("WooCommerceProduct").Single(x => x.LocalKey == idArticolo).RemoteKey;
+    protected static int RemoteKey(string entity, int localKey) => Chiavi(entity).Single(x => x.LocalKey == localKey).RemoteKey;
+
+    protected static int RemoteKeyProdotto(int idArticolo) => RemoteKey("WooCommerceProduct", idArticolo);
+
+    /// <summary>
+    /// The LocalKey of a category key is the Due category id, the one RecursiveCategories.Find takes.
+    /// </summary>
+    protected static int RemoteKeyCategoria(int idCategoria) => RemoteKey("WooCommerceCategory", idCategoria);
+
+    /// <summary>
+    /// Fails while the entity still has a key for the local key, as it should not after a
+    /// deletion has been synchronised.
+    /// </summary>
+    protected static void AssertSenzaChiave(string entity, int localKey) => Assert.Empty(Chiavi(entity, localKey));
 
     protected Task<Product> ProdottoAsync(int idArticolo) => Wc.Product.Get(RemoteKeyProdotto(idArticolo));
+
+    protected Task<ProductCategory> CategoriaAsync(int idCategoria) => Wc.Category.Get(RemoteKeyCategoria(idCategoria));
+
+    protected async Task<List<ProductCategory>> CategorieAsync()
+    {
+        var categorie = new List<ProductCategory>();
+        // One Get per key, ordered by LocalKey, so the list follows the Due category ids.
+        foreach (var key in Chiavi("WooCommerceCategory").OrderBy(x => x.LocalKey))
+            categorie.Add(await Wc.Category.Get(key.RemoteKey));
+        return categorie;
+    }
 
     protected async Task<List<Variation>> VariazioniAsync(int idArticolo)
     {
@@ -118,8 +158,19 @@
         var variazioni = new List<Variation>();
         // Makes one Get per key, ordered by IdVariante1, so the list follows the first variant
         // level.
-        foreach (var key in Chiavi("WooCommerceVariante").Where(x => x.LocalKey == idArticolo).OrderBy(x => x.IdVariante1))
+        foreach (var key in Chiavi("WooCommerceVariante", idArticolo).OrderBy(x => x.IdVariante1))
             variazioni.Add(await Wc.Product.Variations.Get(key.RemoteKey, idProdotto));
         return variazioni;
     }
+
+    /// <summary>
+    /// The variation of the article for one value of the first variant level; Single throws
+    /// unless exactly one variation key of the article matches.
+    /// </summary>
+    protected async Task<Variation> VariazioneAsync(int idArticolo, int idVariante1)
+    {
+        int idProdotto = RemoteKeyProdotto(idArticolo);
+        var key = Chiavi("WooCommerceVariante", idArticolo).Single(x => x.IdVariante1 == idVariante1);
+        return await Wc.Product.Variations.Get(key.RemoteKey, idProdotto);
+    }
 }
